Code that only needs to ask a planet sector about itself (its index, form, radius, whether a building stands there, whether it is moving) has to take the whole sector contract today. That contract also lets it reassign the index, retype the sector, set a building or destroy an obstacle, so a stray write in read-only code compiles without complaint. We want a way to hand such code a view of the sector's state that offers no means of changing it. Everything that works with sectors now must keep compiling and behaving as it does.

IPlanetSector mixes two kinds of member. Some answer questions: IsPrototype, IsMoving, GetAngle, GetRadius, GetForm, GetTypeId, GetId, HasBuilding, IsReadyForNewBuilding. Others act on the sector: ChangeType, DestroyObstacle, MoveBuilding, StartBuildingMove, SetBuilding. Nothing separates them, so a method that wants one answer has to accept a parameter through which it can also do all of the rest. The index is the sharpest case, because the only declaration of Index carries a setter, and any reader of the position is able to overwrite it.

This file holds contracts only, so no runtime branch here can be wrong; the defect is in what the contract permits. I therefore put the fix in the types. A new interface, IPlanetSectorState, carries the questions, and IPlanetSector inherits it next to ISelectedObj. Code that only reads can ask for the narrow type, and since every IPlanetSector is also an IPlanetSectorState, it can be passed the same sector object without a cast or a wrapper.

Take a helper that receives a sector whose Index is 3 and contains the slip `sector.Index = 5`. Under the present lines the parameter has to be an IPlanetSector, the assignment compiles and the sector ends up with index 5. If the parameter is an IPlanetSectorState, Index has only a getter, the same assignment is a compile error, and reading it still yields 3. Likewise, a call to SetBuilding(null) compiles against the full contract and does not exist on the narrow one, while HasBuilding() is there on both.

Index needs a little care, as it must stay writable for those who hold the full sector. IPlanetSector redeclares it with a getter and a setter and marks it `new`, so the hiding is deliberate and the compiler does not warn about it. One public Index property with both accessors on the implementing class satisfies both declarations, so there is one value and not two. Through IPlanetSector, reading, assigning and incrementing resolve to the settable declaration just as they do now.

The other state members move up and are not repeated, with the same names, return types and empty parameter lists. A call such as GetAngle() on an IPlanetSector finds the inherited member, so callers need no change. PlanetSector implements IPlanetSector with public methods, and public members satisfy an inherited interface as well as a direct one. An explicit implementation written as IPlanetSector.GetForm would stop compiling, so that still has to be checked, though it is unlikely given the public style. It is also worth checking that whatever ISelectedObj inherits has no member with one of the moved names, because two unrelated bases offering the same call would make it ambiguous.

I am deliberately strict about what goes into the narrow view. Planet, GetBuilding, GetObstacle and GetActiveSectorObject stay on IPlanetSector, because they probably hand out live objects that can be changed in turn. GetLeftSector and GetRightSector stay as well: they return IPlanetSector, so one step sideways would give back everything the view withholds. For the same reason IPlanetSectorState does not extend ISelectedObj, which is about an object the player drags, not about what the sector is.

I considered turning Index into a get-only property on IPlanetSector and adding a separate method for writing it. That would break any code that assigns the index, and it would leave all the other mutators within a reader's reach. A copied snapshot of the values is another route, but flags such as IsMoving probably change during play, and a copy would go stale. The interface view reads the live sector every time. It is a guard against mistakes and not a barrier, since a caller can still cast back to IPlanetSector.

Most of the proof is that the program compiles with its callers untouched. A small test can pin the rest: take one sector, set Index to 3 through IPlanetSector, read 3 through IPlanetSectorState, then set 5 and read 5, which shows both declarations share one property. A second check can assert that the Index property on the IPlanetSectorState type has no setter, so that nobody quietly widens the view later. Moving existing readers over to the narrower type can happen gradually, wherever a method turns out to use nothing but these questions.

@@ -17,19 +17,35 @@
         bool IsDragging();
     }
 
-    // A sector or island of the planet and what stands on it (PlanetSector).
-    public interface IPlanetSector : ISelectedObj
+    // What a sector can tell about itself, without any means of changing it.
+    // Take this type where a sector is only read. Members that hand out other
+    // objects (planet, neighbours, building, obstacle) belong to IPlanetSector.
+    public interface IPlanetSectorState
     {
-        int Index { get; set; }
-        IUserPlanet Planet { get; }
+        int Index { get; }
         bool IsPrototype { get; }
         bool IsConstructionYard { get; }
         bool IsMoving { get; }
         bool IsInMoveMode { get; }
+        float GetAngle();
+        int GetRadius();
+        byte GetForm();
+        int GetRealForm();
+        byte GetTypeId();
+        byte GetId();
+        bool HasBuilding();
+        bool IsReadyForNewBuilding();
+    }
+
+    // A sector or island of the planet and what stands on it (PlanetSector).
+    // The plain state queries are inherited from IPlanetSectorState.
+    public interface IPlanetSector : ISelectedObj, IPlanetSectorState
+    {
+        // Same property as in IPlanetSectorState, but writable here.
+        new int Index { get; set; }
+        IUserPlanet Planet { get; }
         Action OnSectorSwapStart { get; set; }
         Action OnSectorSwapEnd { get; set; }
-        float GetAngle();
-        int GetRadius();
         IPlanetSector GetLeftSector();
         IPlanetSector GetRightSector();
         void ChangeType(int typeId);
@@ -53,17 +69,11 @@
         void RemoveBuildingForEditMode();
         void DestroyObstacle();
         void MoveBuilding(IPlanetSector newSector);
-        bool IsReadyForNewBuilding();
         void StartBuildingMove();
         void StopBuildingMove();
-        byte GetForm();
-        int GetRealForm();
-        byte GetTypeId();
         IBuilding GetBuilding();
         IObstacle GetObstacle();
-        byte GetId();
         ActiveSectorObject GetActiveSectorObject();
-        bool HasBuilding();
         void SetBuilding(IBuilding building);
         void DestroyedBuilding();
         void RemoveDestroyedBuilding();
